The example program always tries the same gain multiplier, 2, when it shows how the SoulsGainMultiplier setting changes the souls a kill gives. Checking how the mod behaves at another multiplier, such as 0.5 or 0, means editing and rebuilding the example. The program should accept an optional multiplier on the command line and use it for that step. With no arguments it should behave and print exactly as it does now. A malformed or negative value should be refused with a short usage message and a failing exit code, not parsed loosely or ignored.

Main takes no arguments and runs a fixed script. Near the end it binds the "General" / "SoulsGainMultiplier" entry, sets its Value to the literal 2f, kills a greydwarf at (10, 0, 0) and prints "SoulsGainMultiplier = 2: Greydwarf gives +… souls". The 2 appears twice, once as the value and once inside the message text, so even a hand edit has to change both places to stay truthful. That is the gap: the one step meant to show the multiplier only ever shows one multiplier.

I want an optional "--gain <multiplier>" argument. With no arguments the gain is 2f, so the run and its output stay as they are. With exactly "--gain" and a number, that number becomes the Value and also appears in the message. Anything else is refused before Start runs: a usage text goes to Console.Error and Main returns 1. Start builds the dialog, the message log and the game singletons, so rejecting bad input first means a typo costs nothing and leaves no half-started scene behind.

To return an exit code, Main's signature becomes int Main(string[] args). It is the entry point and nothing else calls it, so nothing depends on the old void signature. The successful path ends with return 0 after the last line it prints. The parsing goes into a small private helper, TryReadGain, placed after Main. That keeps Main reading as the script it is, and the rule is easy to state: no arguments gives 2, otherwise there must be exactly two arguments, the first "--gain", the second a finite number of at least 0.

I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means one half on every machine and is never read as five under a locale that uses a decimal comma. The new using System.Globalization makes that possible. I print the value back with the invariant culture too, so the message matches what was typed. For the default, 2f formats as "2", and the printed line is identical to today's.

On bounds: a negative multiplier makes no sense for a gain and would only show the mod producing negative souls, so it is refused. NaN fails the gain >= 0f comparison and is refused by that alone. Infinity passes that comparison, so I exclude it explicitly with float.IsInfinity and not float.IsFinite, which may not exist on the framework the example targets. Zero is allowed on purpose, because "kills give nothing" is a useful case to see. When TryParse fails, the out value is 0, but the helper returns false anyway, so that value is never used.

For example, running with no arguments sets Value to 2 and prints "SoulsGainMultiplier = 2: Greydwarf gives +…", as now. Running with "--gain 0.5" sets Value to 0.5 and prints "SoulsGainMultiplier = 0.5: …", with the souls reported by Kill at that multiplier. Running with "--gain -1", "--gain abc", "--gain" alone, or "--gian 2" prints the usage to standard error and exits with 1, without starting the host.

I considered a broader switch set, for example one that also picks the RestingRequiredToLevelUp value or skips sections. The later sections depend on state built by the earlier ones, such as the rested status and the balance left after the Swords purchase. Letting sections be skipped or that flag be flipped would break the assumptions stated in the comments. The multiplier is the one input that can vary without disturbing the rest of the script, so it is the only option I add. The header comment at the top is updated to mention it.

A check should pin down that a run without arguments prints exactly the old output and exits 0. It should also pin down that "--gain 0.5" changes only the multiplier line and the final balance line, that "--gain 0" is accepted, and that negative, non-numeric, infinite, incomplete or unknown arguments exit 1 without producing the "Scene and spawn system started" line.

@@ -1,7 +1,9 @@
 /*
  * Runs every job of the mod once, in order, on the example host, and prints what happened.
+ * Pass --gain <multiplier> to choose the SoulsGainMultiplier tried in the config step (2 by default).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static SkillSouls.Example.Host;
@@ -10,8 +12,16 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        // The arguments are read before Start, so a bad value is refused before any scene is built.
+        if (!TryReadGain(args, out var gain))
+        {
+            Console.Error.WriteLine("Usage: Program [--gain <multiplier>]");
+            Console.Error.WriteLine("  --gain  SoulsGainMultiplier tried in the config step, a number of at least 0 (default 2).");
+            return 1;
+        }
+
         // Start must come first: it makes the dialog, the message log and the game singletons that
         // NewPlayer and every later step use, and it returns at once if the plugin already exists.
         Start();
@@ -56,13 +66,28 @@
 
         // Bind returns the entry already made for this section and key, so setting its Value
         // changes what the plugin's getters read.
-        Plugin.Config.Bind("General", "SoulsGainMultiplier", 1f, "").Value = 2f;
-        Console.WriteLine($"SoulsGainMultiplier = 2: Greydwarf gives +{Kill("Greydwarf", new Vector3(10f, 0f, 0f))} souls");
+        Plugin.Config.Bind("General", "SoulsGainMultiplier", 1f, "").Value = gain;
+        Console.WriteLine($"SoulsGainMultiplier = {gain.ToString(CultureInfo.InvariantCulture)}: " +
+                          $"Greydwarf gives +{Kill("Greydwarf", new Vector3(10f, 0f, 0f))} souls");
         Plugin.Config.Bind("General", "RestingRequiredToLevelUp", true, "").Value = false;
         LocalPlayer.GetSEMan().m_statusEffects.Clear();
         Dialog.Setup(LocalPlayer);
         Click(Control(1, "Mod_PlusBtn"));
         ClickApply();
         Console.WriteLine($"RestingRequiredToLevelUp = false: Run raised to {LocalPlayer.GetSkills().GetSkillLevel(Skills.SkillType.Run)} without resting, balance {Souls}");
+        return 0;
+    }
+
+    // Reads the optional --gain argument. With no arguments the gain is 2, as the example always used;
+    // anything other than a single --gain followed by a finite number of at least 0 is refused.
+    private static bool TryReadGain(string[] args, out float gain)
+    {
+        gain = 2f;
+        if (args.Length == 0)
+            return true;
+        if (args.Length != 2 || args[0] != "--gain")
+            return false;
+        return float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out gain)
+               && gain >= 0f && !float.IsInfinity(gain);
     }
 }
